Let the ranked scene cut a constellation's star animation short. Today a JumpTo during an AnimateTo changes the display, but whoever yields on the coroutine keeps waiting for a count that may never be reported. A jump also leaves the remembered count stale, so a later AnimateTo can end before its stars have played.

A jump should take over fully: it ends the pending wait, becomes the known count, and is not overridden by late StarsDone reports. Callers also need IsAnimating, and SkipToEnd to finish a running animation on its requested count. Overlapping AnimateTo calls should keep finishing together.

The component remembers two numbers, currentStars and desiredStars, and the coroutine from AnimateTo yields for as long as they differ. AnimateTo writes the desired one and StarsDone writes the current one. JumpTo writes neither: it sets Instant and Stars on the animator and leaves the bookkeeping as it was. That is fine while a jump is only used to set up the scene before anything plays, but it makes a jump useless for interrupting an animation.

Take a constellation resting on 1 with AnimateTo(3) running. desiredStars is 3 and currentStars is 1. If the scene calls JumpTo(0), the animator goes to 0, yet the wait still compares against 3. Unless something reports StarsDone(3), the coroutine never ends and the caller hangs. With the new lines, JumpTo(0) sets both numbers to 0 and clears isAnimating, so the wait ends the next time Unity resumes it.

The opposite failure is there as well. Suppose AnimateTo(3) has finished, so both numbers are 3, and the scene then calls JumpTo(0) with no report following it. A new AnimateTo(3) finds currentStars at 3 and desiredStars at 3, so its coroutine finishes at once while the animator has only just been told to go from 0 to 3. After the change currentStars is 0 at that point, AnimateTo marks the animation as running, and the wait lasts until StarsDone(3) arrives.

I could fix both by having JumpTo assign the two counts and keeping the comparison in wait. That is nearly enough, but it breaks on late reports. StarsDone is probably called from animation events, so a clip that is being left may still report 2 after a jump to 0. A plain comparison would then see 2 against 0 and call the stars moving again, with nobody left to bring them to rest. So I want an explicit isAnimating flag that only AnimateTo can raise, and that StarsDone and JumpTo can lower.

The same reasoning says StarsDone should not record just anything. Once a requested count has been reached or jumped to, a stray report must not replace it, or the stale count problem returns by another door. I therefore ignore reports while nothing is animating. The exception is the time before the first request, when desiredStars is still -1: a report there is recorded today and lets AnimateTo to that count finish straight away, and I keep that. NotRequested gives the -1 a name so the condition reads as what it means. While an animation runs, intermediate reports are still recorded, so going from 1 to 3 by way of 2 works as before.

SkipToEnd is then very small. If nothing is running it does nothing, and otherwise it calls JumpTo(desiredStars). Going through JumpTo matters because it keeps a single path that sets Instant, settles the counts and releases the wait. I considered letting callers jump to the target themselves, but they would have to remember the number they passed to AnimateTo, and the component already holds it. IsAnimating exposes the flag read-only, so the scene can decide whether an input should skip or move on. RankedScene keeps a list of these components and loops over it, so a plain property and a method without arguments fit that use, and the existing signatures stay as they are.

Overlapping AnimateTo calls deserve care because waits share desiredStars today. If AnimateTo(3) is followed by AnimateTo(5) before it finishes, both coroutines last until 5 is reported. Giving each call its own target or ticket would change that, and a caller of the first may rely on the stars being at rest when it resumes. With one shared flag both waits still end together on 5. For the same reason, if a jump is followed in the same frame by a new AnimateTo, an older wait carries on until the new animation settles. It does not hang, it just follows the latest request.

One result changes that a caller may notice: JumpTo(2) followed by AnimateTo(2) now completes immediately, where on a fresh component it currently waits for a StarsDone(2). I think that is right, since the requested count is already the known one. AnimateTo still sets both animator parameters in that case.

Two things stay outside this class. Whether setting Instant cuts into a clip that is already playing depends on the animator controller, and so does whether skipped clips still raise the serpent signals; both have to be checked there. Also, deactivating the object in the middle of an animation stops its coroutines, and IsAnimating then remains true until the next jump, skip or matching report. I leave that alone because the count really is unresolved at that moment.

A test should pin the interrupted case first: AnimateTo(3), JumpTo(0), and the coroutine ends without any report. Next, a late StarsDone(3) after that jump must leave IsAnimating false, and a following AnimateTo(3) must wait for its own report. SkipToEnd during AnimateTo(3) should leave Stars at 3 with Instant true and release the wait, and calling it at rest should leave Instant untouched. Finally, two overlapping AnimateTo calls should both finish on the second count. The header and field comments describe the old rules, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Drives one constellation's star display through its Animator's "Stars" and "Instant" parameters,
- * and passes serpent on/off signals on to listeners. JumpTo sets the count instantly. AnimateTo
- * returns a coroutine that keeps yielding until StarsDone reports the requested count, so
- * StarsDone must be called with that value for the coroutine to end.
+ * and passes serpent on/off signals on to listeners. JumpTo sets the count instantly and takes
+ * over from any running animation. AnimateTo returns a coroutine that keeps yielding until
+ * StarsDone reports the requested count, or until JumpTo or SkipToEnd cuts the animation short.
+ * Without a cut, StarsDone must be called with that value for the coroutine to end.
  */
 using solnerex.core.commands;
 using UnityEngine;
@@ -18,11 +19,19 @@
         //---Private Variables & Components---
         private Animator animator;
 
+        private const int NotRequested = -1;
+
         /// <summary>
-        /// Both start at -1. JumpTo changes neither of them; only AnimateTo and StarsDone do.
+        /// The last known count and the last requested one. JumpTo sets both at once, AnimateTo
+        /// sets only the requested one and StarsDone only the known one.
         /// </summary>
-        private int currentStars = -1;
-        private int desiredStars = -1;
+        private int currentStars = NotRequested;
+        private int desiredStars = NotRequested;
+
+        /// <summary>
+        /// Raised by AnimateTo, lowered when the requested count is reported or jumped to.
+        /// </summary>
+        private bool isAnimating = false;
 
         #region Propets
 
@@ -43,6 +52,15 @@
         #endregion
 
 
+        //---Public State---
+        /// <summary>
+        /// True from AnimateTo until the stars come to rest on the requested count.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return isAnimating; }
+        }
+
         //---Unity Methods---
         private void Awake()
         {
@@ -50,28 +68,54 @@
         }
         
         //---Public Utilities---
+        /// <summary>
+        /// Shows the count at once. A running animation is dropped and its coroutine ends.
+        /// </summary>
         public void JumpTo(int stars)
         {
             animator.SetBool("Instant", true);
             animator.SetInteger("Stars", stars);
+            desiredStars = currentStars = stars;
+            isAnimating = false;
         }
         
         public Coroutine AnimateTo(int stars)
         {
             desiredStars = stars;
+            isAnimating = currentStars != desiredStars;
             animator.SetBool("Instant", false);
             animator.SetInteger("Stars", stars);
             return StartCoroutine(wait());
         }
 
+        /// <summary>
+        /// Finishes a running animation on the count it was heading for. Does nothing at rest.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (!isAnimating)
+                return;
+
+            JumpTo(desiredStars);
+        }
+
+        /// <summary>
+        /// Reports that the display has reached a count. Once a requested count is settled,
+        /// late reports are ignored until the next AnimateTo.
+        /// </summary>
         public void StarsDone(int stars)
         {
+            if (!isAnimating && desiredStars != NotRequested)
+                return;
+
             currentStars = stars;
+            if (currentStars == desiredStars)
+                isAnimating = false;
         }
 
         private IEnumerator wait()
         {
-            while (currentStars != desiredStars)
+            while (isAnimating)
             {
                 yield return null;
             }
